Two device identity enums have dangerous or empty default values. An unset ZalronixDevType reads as ZALRONIX500v2CAN_R1, a real board, so any path that never assigns a type quietly looks like a known v2 device. An unset ControllerId, including the one in a fresh DevInfo, is 0 and matches no member, so it shows as a bare number. In both enums, Unknown should be the zero value, so a missing value is always reported as unknown. The members that identify real hardware should keep their names, and decoded device data should map to the same members as it does today.

Both enums take a default of 0: ZalronixDevType when a field or local is never assigned, and ControllerId when a DevInfo is built with new DevInfo() and its fields are filled later. ZalronixDevType's members have implicit values, so ZALRONIX500v2CAN_R1 is 0, R2 is 1, v3CAN is 2 and Unknown is 3. The zero value is therefore a specific, real board. ControllerId is explicit: the three ATSAMC21 parts are 0x01 to 0x03 and Unknown is 0x04. Its zero value is no member at all, and the doc comment above it says so.

The ZalronixDevType case is the real problem. The device class already assigns DevType = ZalronixDevType.Unknown by hand, which works around the default in one place. Any other field, array slot or deserialised object of this type starts out as R1. It then shows the v2 CAN description and could steer firmware selection towards that board. Failing towards "Unknown" is the safe choice, and failing towards one specific revision is not.

ControllerId is milder but the same kind of flaw. A DevInfo that has not been filled from the device yet has CtrlId == 0. Anything that prints or switches on it gets an unnamed value, not Unknown. The decoding path already treats "not a defined id" as Unknown through Enum.IsDefined. The zero default should mean the same thing.

I'll fix both by giving Unknown the value zero. For ZalronixDevType I give every member an explicit value: Unknown = 0x00, R1 = 0x01, R2 = 0x02, v3CAN = 0x03. I move Unknown to the top so the numbering reads in order, the same way FirmwareSource spells out its values. For ControllerId, Unknown becomes 0x00 and the three controller ids stay at 0x01 to 0x03. Those three mirror the byte the device sends and must not move.

I considered a separate None member for each enum and leaving Unknown where it is. That adds a second "no real value" state that every switch and display would have to handle. For ControllerId it would also change the decoder: with None at 0, a device byte of 0x00 would pass Enum.IsDefined and come back as None, not Unknown. Making Unknown itself the zero member avoids both problems.

I also checked that the decoding path still produces the same members. It sets CtrlId to (ControllerId)byte when the byte is defined and to ControllerId.Unknown otherwise. For a byte of 0x04, IsDefined is true today and the result is (ControllerId)4, which is Unknown. With the new values, 0x04 is undefined, so the result is ControllerId.Unknown, now 0. For a byte of 0x00, IsDefined is false today, so the result is Unknown (4). With the new values, 0 is defined and the result is (ControllerId)0, which is Unknown. Bytes 0x01 to 0x03 give the same named controllers as before. Symbolically, every input maps to the same member.

For ZalronixDevType, default(ZalronixDevType) is ZALRONIX500v2CAN_R1 today and shows the v2 CAN description. With the new values it is Unknown and shows "Unknown ZALRONIX". Each member keeps its Description, so any display that goes through the attribute gives the same text for the same named member. One small side effect is that v3CAN becomes 0x03, the same number as ZALRONIX500v3CAN in ZALRONIX500VariantId. The v2 revisions R1 and R2 are not variant ids, though; the variant enum splits v2 by controller, E16 and E18. So the doc comment should keep warning against casting one enum to the other and should no longer claim that all values differ.

The price is that numeric values change: every ZalronixDevType member and ControllerId.Unknown get new numbers. Callers that use names are unaffected. What still has to be checked is whether any code persists these enums as integers, sends Unknown's number anywhere, or lists them with Enum.GetValues. GetValues sorts by value, so Unknown would now come first in such a list. I expect device type and controller id are set from decoded data at runtime and compared by name, which makes this safe. I will grep for casts and GetValues on both types before settling it.

Three comments change with the values. The ZalronixDevType summary describes implicit values starting at 0 and the 2-versus-0x03 mismatch, and neither will be true any more. The ControllerId summary says an unset field matches no member, which becomes false. The DevInfo summary should say that an unset CtrlId now reads as Unknown, since that struct is where the default most often appears. ZALRONIX500VariantId, DevProjectId and FirmwareSource stay as they are. FirmwareSource defaulting to BestKnown is documented and intended.

A test should pin four things. First, that default(ZalronixDevType) and default(ControllerId) both equal their Unknown member. Second, that new DevInfo().CtrlId == ControllerId.Unknown. Third, that decoding controller bytes 0x00, 0x01, 0x03, 0x04 and 0xFF through the IsDefined pattern gives Unknown, ATSAMC21E16A, ATSAMC21G18A, Unknown and Unknown. Fourth, that each ZalronixDevType member's Description text is unchanged.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// A value type, so assignment copies it, and its string and Version fields stay null until
-    /// set.
+    /// set. An unset CtrlId reads as ControllerId.Unknown, because that member is the zero value.
     /// </summary>
     struct DevInfo
     {
@@ -101,19 +101,21 @@
     }
 
     /// <summary>
-    /// R1 and R2 share one description, so both display the same name. These values run implicitly
-    /// from 0 and do not match ZALRONIX500VariantId; ZALRONIX500v3CAN is 2 here but 0x03 there.
+    /// R1 and R2 share one description, so both display the same name. Unknown is fixed at zero so
+    /// default(ZalronixDevType) names no real board; the other members keep their order from 0x01.
+    /// ZALRONIX500v3CAN is 0x03 here as in ZALRONIX500VariantId, but the v2 revisions are not
+    /// variant ids, so map variants by name rather than by casting one enum to the other.
     /// </summary>
     enum ZalronixDevType
     {
+        [Description("Unknown ZALRONIX")]
+        Unknown             = 0x00,
         [Description("ARF500v2CAN")]
-        ZALRONIX500v2CAN_R1,
+        ZALRONIX500v2CAN_R1 = 0x01,
         [Description("ARF500v2CAN")]
-        ZALRONIX500v2CAN_R2,
+        ZALRONIX500v2CAN_R2 = 0x02,
         [Description("ARF500v3CAN")]
-        ZALRONIX500v3CAN,
-        [Description("Unknown ZALRONIX")]
-        Unknown,
+        ZALRONIX500v3CAN    = 0x03,
     }
 
     enum ZALRONIX500VariantId
@@ -124,14 +126,15 @@
     }
 
     /// <summary>
-    /// Unknown has its own value 0x04 rather than zero, so an unset ControllerId field (0) matches
-    /// no member.
+    /// Unknown is the zero value, so an unset ControllerId field reads as Unknown. The controller
+    /// members mirror the id byte reported by the device; any byte that is not one of them, zero
+    /// included, still decodes to Unknown.
     /// </summary>
     enum ControllerId
     {
+        Unknown      = 0x00,
         ATSAMC21E16A = 0x01,
         ATSAMC21E18A = 0x02,
         ATSAMC21G18A = 0x03,
-        Unknown      = 0x04,
     }
 }
